On the output voltage calibration panel, both Calculate buttons fill in a constant even when the entered points cannot give one, for example two equal meter readings or readings entered in swapped order. The operator then sees a plausible number that is wrong. Such points should bring up a message saying what to check, and the result boxes should keep their earlier contents. Usable points must give the same constants as today.

Both Calculate handlers work in doubles and then cast the product of gain and default gain straight to UInt16. The readback gain is the difference of the two reads divided by the difference of the two meter values, and a double division by zero raises no exception. The surrounding catch therefore sees only text that does not parse. In the default unchecked context, a value that does not fit is cast to something unspecified and put in the box as if it were a result.

Take a default gain of 10000 and reads of 1000 and 5000. Meter values of 1010 and 5030 give a gain of about 0.99502 and the constant 9950, which stays the same. With the meter values swapped, the product is about -9950.2, and the cast typically shows 55586, which looks like a valid setting. With two readings of 1010, the quotient is infinity and the cast still yields some number. Under the new lines, both bad cases show a warning and leave the box alone.

I judge the product before the cast, because afterwards the evidence is gone. A gain constant is usable from 1 up to, but not including, 65536, so fractional values just above 65535 still truncate as they do now. The lower bound also rejects zero, which two equal reads produce and which can hardly be a meaningful gain. NaN fails both comparisons, so it needs no separate test. Comparing the two meter values for equality would be simpler, but it would miss swapped entries and readings so close together that the gain becomes huge. I also avoid a tolerance around the default gain, since nothing here says how far a healthy unit may deviate.

The setpoint side has an offset as well, with its own cast to Int16. An offset of -39 V at a scale of 1000 is -39000, which typically wraps to 26536. I truncate the scaled offset toward zero, add the default, and check the sum against the Int16 range, so ordinary offsets come out exactly as before. Both setpoint constants have to be ready before either box is filled, otherwise a new gain could sit beside an old offset. That slightly changes the parse failure case too: a failure while working out the offset constant no longer leaves a fresh gain behind, so the comment in the catch has to say so. The error text for unparsable input stays the same.

The warning is separate from the incorrect value message because each entry may be a perfectly good number; it is the combination that fails. A test should pin down the gain limits at just below 1, 1, 65535.9 and 65536, plus NaN and both infinities. Checking the handlers by hand should cover equal readings, swapped readings, an oversized offset, and one ordinary set of points whose constants match today's.

@@ -54,14 +54,23 @@
             double offset = (Convert.ToDouble(tbCalibVoutSetSetVout2.Text) / 1000) - (Convert.ToDouble(tbCalibVoutSetMeasVout2.Text) / 1000) * temp;
             
             //calculate gain constant
-            tbCalibVoutSetGain.Text = ((UInt16)(temp * Convert.ToUInt16(lCalibVoutSetGainDefault.Content))).ToString();
+            double gainConst = temp * Convert.ToUInt16(lCalibVoutSetGainDefault.Content);
             //calculate offset constant
-            tbCalibVoutSetOffset.Text = (Convert.ToInt16(lCalibVoutSetOffsetDefault.Content) + (Int16)(offset * Convert.ToDouble(lCalibVoutSetVoutSetScale.Content))).ToString();
-            }
-            catch
-            {
-                // A parse failure stops the calculation at that step, so only the boxes filled
-                // before it are updated.
+            double offsetConst = Convert.ToInt16(lCalibVoutSetOffsetDefault.Content) + Math.Truncate(offset * Convert.ToDouble(lCalibVoutSetVoutSetScale.Content));
+
+            // The two constants belong together, so neither box is filled unless both are usable.
+            if (!IsUsableGainConst(gainConst) || offsetConst < Int16.MinValue || offsetConst > Int16.MaxValue)
+            {
+                ShowUnusablePointsMessage();
+                return;
+            }
+            tbCalibVoutSetGain.Text = ((UInt16)gainConst).ToString();
+            tbCalibVoutSetOffset.Text = ((Int16)offsetConst).ToString();
+            }
+            catch
+            {
+                // The boxes are filled only after everything is parsed, so a parse failure leaves
+                // both as they were.
                 Messages.ShowErrorMessage(Messages.sMessageIncorrectValue);
             }
         }
@@ -162,12 +171,32 @@
             temp = ((Convert.ToDouble(tbCalibVoutReadVout2.Text) / 1000) - (Convert.ToDouble(tbCalibVoutReadVout1.Text) / 1000)) / ((Convert.ToDouble(tbCalibVoutMeasVout2.Text) / 1000) - (Convert.ToDouble(tbCalibVoutMeasVout1.Text) / 1000));
 
             //calculate gain constant
-            tbCalibVoutGain.Text = ((UInt16)(temp * Convert.ToUInt16(lCalibVoutGainDefault.Content))).ToString();
-            }
-            catch
-            {
-                Messages.ShowErrorMessage(Messages.sMessageIncorrectValue);
-            }
+            double gainConst = temp * Convert.ToUInt16(lCalibVoutGainDefault.Content);
+            if (!IsUsableGainConst(gainConst))
+            {
+                ShowUnusablePointsMessage();
+                return;
+            }
+            tbCalibVoutGain.Text = ((UInt16)gainConst).ToString();
+            }
+            catch
+            {
+                Messages.ShowErrorMessage(Messages.sMessageIncorrectValue);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a gain constant is at least 1 and still fits UInt16 once truncated. Equal
+        /// or swapped points give zero, negative, infinite or NaN values, which all fail here.
+        /// </summary>
+        private static bool IsUsableGainConst(double gainConst)
+        {
+            return gainConst >= 1 && gainConst < UInt16.MaxValue + 1.0;
+        }
+
+        private static void ShowUnusablePointsMessage()
+        {
+            MessageBox.Show("These points do not give usable calibration constants. Check that the two points differ and that the measured voltages are entered in the right order.", "Calibration", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         private void btnCalibVoutReadVout1_Click(object sender, RoutedEventArgs e)
